When a filter hides the selected mark of a row range mark group, the group keeps reporting that mark although its list no longer offers it. Please add a per-group option, off by default, that keeps the selection on a visible entry. The first visible entry takes over when filtering or switching the option on finds the selection hidden, and the old selection returns once a filter shows it again, unless another mark was chosen meanwhile. Listeners hear of these moves as of any selection change. With nothing visible, the selection stays. Switching the option off moves nothing.

The group holds two pieces of state that are never compared. One is selectedRowRangeMark, which changes only through the SelectedRowRangeMark setter. The other is the view, which SetFilter rebuilds by swapping the allowed keys and calling Refresh. Nothing after that Refresh looks at the selection, so a key that has just dropped out of the view remains the selected one, and no event tells a listener that anything is odd.

A concrete case makes it plain. Take a group with keys 3, 5 and 7 at SubIndex 1, 2 and 3, all reported as used by the grouper, with 5 selected. SetFilter with 3 and 7 leaves a view of 3 and 7, yet SelectedRowRangeMark still answers 5 and SelectionChanged stays silent. Whoever reads the selection works with a mark that the list does not offer.

The same mismatch can exist before any call to SetFilter. The file's own summary says the constructor selects the first item, while an item with a nonzero key passes only if it is allowed and the grouper reports it as used. If that first item is unused, the group starts with a hidden selection. So the option has to act when it is switched on as well as on the next filter change.

I make this opt-in. The selection view model reads SelectedRowRangeMark from each group to carry selections over when it initializes its marks, and it subscribes to SelectionChanged. If SetFilter began to move selections for everybody, both of those would see different values. With a bool that starts as false, SetFilter does exactly what it does today, and a caller that wants the new behaviour sets IsSelectionKeptVisible on the group.

Simply jumping to the first visible entry would lose information. A user who narrows a filter for a moment and widens it again would find their mark replaced without having touched it. I therefore remember the key that was pushed out in displacedRowRangeMark and go back to it once it is visible. It is a nullable Key16, because the empty key is itself a legitimate selection and cannot double as the sign for nothing remembered.

The harder question is when to forget that key. A deliberate choice has to win over the remembered one, so the SelectedRowRangeMark setter must clear it, but the move made by the filter passes through the same setter. A flag saying that the filter is at work would also cover anything a listener assigns during the event. Instead I keep the key of the stand-in in substituteRowRangeMark and clear the remembered key whenever the new value differs from it.

That rule also takes care of the way back. Returning to the displaced key assigns a value that differs from the stand-in, so the setter clears the memory by itself. Choosing the stand-in while it is already selected changes nothing, because the setter ignores an equal value; the earlier mark still returns later. I accept that, since the setter cannot tell such an assignment from a plain write-back, and the present comment already promises that it does nothing.

Moves go through the property and not the field, so the existing path is reused: FireSelectedEvent runs, then OnAutoPropertyChanged. OnAutoPropertyChanged takes no argument here and probably derives the name from the calling member, which is another reason to call it only from inside the setter. A stand-in with the empty key is reported as null, just as the summary at the top describes for any empty selection.

Order matters because listeners run inside the assignment. A handler might well lead to another SetFilter on the same group. Both the displaced key and the stand-in are written before SelectedRowRangeMark is assigned, and nothing follows the assignment in that method, so a nested call finds consistent state and the outer call does not overwrite its outcome afterwards.

For the stand-in I take item 0 of the view, which is sorted by SubIndex, so it is the top entry the user sees. Where a group offers the empty entry, that is probably the one that comes first, which means the group falls back to no mark. Visibility is judged by walking the view and not by calling ItemFilter again, because the grouper's answer may have changed since the last Refresh and the selection should match what is actually listed.

Two filter results need care. If the view is empty there is nothing to move to, so the selection and any remembered key stay; the selection view model leaves groups with an empty view out of its RowRangeMarkGroups anyway. If the stand-in is hidden by a later filter, the next visible item takes over but the first displaced key is kept, since that is the one the user had chosen.

Assigning a hidden key directly while the option is on is left alone until the next SetFilter. Redirecting inside the setter would make a plain assignment yield another value, which is a poor surprise for code that restores a selection before it applies the filter. Switching the option off leaves the selection where it is and drops the remembered key, so that an old mark does not pop back when the option is turned on again much later.

Running the example with the option on, SetFilter with 3 and 7 moves the selection from 5 to 3 and raises SelectionChanged with 3. SetFilter with only 7 moves it to 7. SetFilter with 3, 5 and 7 then brings back 5 and raises the event with 5. Had the user picked 7 while 3 was standing in, 5 would be forgotten and that last filter would leave 7 selected without an event.

Tests should pin that sequence together with the number of events, the deliberate choice in between, the empty view, switching the option on over a hidden selection, and the option left off, where 5 stays selected and no event fires. A listener that calls SetFilter again deserves its own case. What still has to be checked is how a bound selector control reacts during Refresh: if it writes a different key back on its own, the setter takes that for a choice.

@@ -4,7 +4,9 @@
  * entry, selects the first item and wraps the list in a ListCollectionView sorted by SubIndex and
  * filtered by ItemFilter. Changing the selection raises SelectionChanged, with null for the empty
  * key. SetFilter replaces the allowed keys and refreshes the view. An item then passes if its raw
- * key is zero, or if it is allowed and the grouper reports it as used.
+ * key is zero, or if it is allowed and the grouper reports it as used. A selection that the filter
+ * hides stays selected, unless IsSelectionKeptVisible is set. Then the first visible item stands in
+ * for it until the hidden item is visible again or another item is selected.
  */
 using System;
 using System.Collections;
@@ -29,6 +31,14 @@
 	{
 		private Key16 selectedRowRangeMark;
 
+		// The selection that the filter pushed out, kept so that it can return. Null if there is none.
+		private Key16? displacedRowRangeMark;
+
+		// The key that stands in for the displaced one. Only meaningful while there is a displaced key.
+		private Key16 substituteRowRangeMark;
+
+		private bool isSelectionKeptVisible;
+
 		private readonly WeakEvent selectionChangedWeakEvent = new WeakEvent();
 
 		public IRowRangeGrouper RowRangeGrouper { get; }
@@ -46,6 +56,37 @@
 		}
 
 		public bool IsEnabled { get; set; } = true;
+
+		/// <summary>
+		/// If set, a selection that the filter hides is replaced by the first visible item, and it
+		/// returns once the filter shows it again, unless another item was selected meanwhile. Off
+		/// by default. A hidden key that is assigned directly stays until the next SetFilter.
+		/// </summary>
+		public bool IsSelectionKeptVisible
+		{
+			get
+			{
+				return isSelectionKeptVisible;
+			}
+			set
+			{
+				if (isSelectionKeptVisible != value)
+				{
+					isSelectionKeptVisible = value;
+					if (value)
+					{
+						// The current selection may be hidden already, so it is checked at once.
+						AlignSelectionWithFilter();
+					}
+					else
+					{
+						// The selection stays where it is, and nothing is left to return to.
+						displacedRowRangeMark = null;
+					}
+					OnAutoPropertyChanged();
+				}
+			}
+		}
 
 		public ITableItemRowRangeMarkViewModel GroupItem { get; }
 
@@ -67,6 +108,12 @@
 				// notification fire. Otherwise the event fires before the property notification.
 				if (!SelectedRowRangeMark.Equals(value))
 				{
+					// Any key other than the stand-in is a choice of its own, so the selection that
+					// the filter pushed out is forgotten.
+					if (!value.Equals(substituteRowRangeMark))
+					{
+						displacedRowRangeMark = null;
+					}
 					selectedRowRangeMark = value;
 					FireSelectedEvent();
 					OnAutoPropertyChanged();
@@ -129,6 +176,10 @@
 			// Refresh runs ItemFilter again over every item, so HasItems and the visible list
 			// reflect the new keys.
 			ListCollectionView.Refresh();
+			if (IsSelectionKeptVisible)
+			{
+				AlignSelectionWithFilter();
+			}
 		}
 
 		private bool ItemFilter(object obj)
@@ -146,6 +197,46 @@
 			if (FilterdKeys.Contains(tableItemRowRangeMarkViewModel.Key) && RowRangeGrouper != null)
 			{
 				return RowRangeGrouper.IsUsed(tableItemRowRangeMarkViewModel.Key);
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Moves the selection to the first visible item if the selected one is hidden, and back
+		/// again as soon as the item that was pushed out is visible.
+		/// </summary>
+		private void AlignSelectionWithFilter()
+		{
+			if (displacedRowRangeMark.HasValue && IsVisible(displacedRowRangeMark.Value))
+			{
+				// The setter forgets the displaced key, because it differs from the stand-in.
+				SelectedRowRangeMark = displacedRowRangeMark.Value;
+				return;
+			}
+			// With nothing visible there is no better choice, so the selection stays as it is.
+			if (ListCollectionView.IsEmpty || IsVisible(SelectedRowRangeMark))
+			{
+				return;
+			}
+			// The first key pushed out is the one to return to, even if its stand-in is hidden later.
+			if (!displacedRowRangeMark.HasValue)
+			{
+				displacedRowRangeMark = SelectedRowRangeMark;
+			}
+			// Both fields are set before the selection changes, because a listener may call
+			// SetFilter again.
+			substituteRowRangeMark = ((ITableItemRowRangeMarkViewModel)ListCollectionView.GetItemAt(0)).Key;
+			SelectedRowRangeMark = substituteRowRangeMark;
+		}
+
+		private bool IsVisible(Key16 key)
+		{
+			foreach (ITableItemRowRangeMarkViewModel item in ListCollectionView)
+			{
+				if (item.Key.Equals(key))
+				{
+					return true;
+				}
 			}
 			return false;
 		}
